In the ink colour changer presenter, assigning a library colour to the selected ink well and marking that well as not used each repeat the same rule: do nothing without a selection, otherwise update the well and move on to the next. A change to that rule has to be made twice and can drift. State it once, with no change in behaviour for the user.

TargetColorSelectedEventHandler and ColorNotUsedEventHandler have the same skeleton. Each asks m_model.IsInkWellSelected, does two calls against m_model.SelectedInkWell, one on the control and one on the model, and then passes the result of IncrementSelectedInkWell to FireInkWellSelectedEvent. Only the middle pair differs: SetInkWellColor with SetInk in one, DisableInkWell with RemoveInk in the other. The guard and the advance are really one rule about how the dialog walks through the wells, and nothing ties the two copies together. If someone alters how the selection advances in one handler, the other keeps compiling with the old behaviour.

I want that rule in one private method, UpdateSelectedInkWell, which takes the differing pair as an Action<int> and hands it the selected well number. Extracting only the last line would be smaller, but both handlers would still carry the guard and both would still have to remember to advance. Another route is one method taking a TargetColor where null means not used. I reject that because a null colour with a well selected currently fails at tc.GetColor(), and it would silently start clearing the well instead. Anonymous methods keep each handler's two calls readable in place, and Action<int> comes from System, so no delegate type has to be declared.

Take well 2 selected and a colour picked. Today the control gets SetInkWellColor(2, ...), the model gets SetInk(2, ...), and the incremented selection, presumably 3, goes to FireInkWellSelectedEvent. With the shared method the delegate receives 2, makes the same two calls in the same order, and the same advance follows. For the not used case the calls are DisableInkWell(2) and RemoveInk(2), again followed by the advance. When IsInkWellSelected is false, both handlers do nothing today; the early return gives the same result, and tc is not touched on that path either.

One detail does shift: SelectedInkWell is now read once per action before the advance, where each handler reads it twice. That matters only if SetInkWellColor or DisableInkWell changes the selection while running. They probably just repaint the well, but it is worth checking in the control. If the selection could move in between, a single read is the safer choice anyway, since the control and the model then always act on the same well. The delegate has to run before IncrementSelectedInkWell, otherwise the wrong well would be changed.

The signatures of both handlers stay as they are, including the public virtual one, so overrides and event subscriptions are unaffected. GetInkColorChangerPresenter only constructs the presenter, so it needs no change. Tests should pin down, for each handler, that the well selected on entry is the one updated on both the control and the model, that the selection then advances and the event fires with the new number, and that without a selection neither the control nor the model is touched.

@@ -79,12 +79,11 @@
 
 		public virtual void TargetColorSelectedEventHandler(TargetColor tc)
 		{
-			if(m_model.IsInkWellSelected)
-			{
-				m_inkWellUserControl.SetInkWellColor(m_model.SelectedInkWell, tc.GetColor());
-				m_model.SetInk(m_model.SelectedInkWell, new Ink(tc));
-				m_inkWellUserControl.FireInkWellSelectedEvent(m_model.IncrementSelectedInkWell());
-			}
+			UpdateSelectedInkWell(delegate(int inkWell)
+			{
+				m_inkWellUserControl.SetInkWellColor(inkWell, tc.GetColor());
+				m_model.SetInk(inkWell, new Ink(tc));
+			});
 		}
 
 		private void InkWellSelectedHandler(int inkWell)
@@ -105,12 +104,23 @@
 
         private void ColorNotUsedEventHandler()
 		{
-			if(m_model.IsInkWellSelected)
-			{
-				m_inkWellUserControl.DisableInkWell(m_model.SelectedInkWell);
-				m_model.RemoveInk(m_model.SelectedInkWell);
-				m_inkWellUserControl.FireInkWellSelectedEvent(m_model.IncrementSelectedInkWell());
-			}
+			UpdateSelectedInkWell(delegate(int inkWell)
+			{
+				m_inkWellUserControl.DisableInkWell(inkWell);
+				m_model.RemoveInk(inkWell);
+			});
+		}
+
+		// Applies the update to the selected ink well, then moves the selection on to the next one.
+		private void UpdateSelectedInkWell(Action<int> update)
+		{
+			if(!m_model.IsInkWellSelected)
+			{
+				return;
+			}
+
+			update(m_model.SelectedInkWell);
+			m_inkWellUserControl.FireInkWellSelectedEvent(m_model.IncrementSelectedInkWell());
 		}
 
 		#region UnitTest
